Turning an operator kind into its CLI method name works only for arithmetic, bitwise and shift operators. Ask for Equality or LessThan and the answer is null, although the opposite direction understands names such as op_Equality. A transform that wants to look up a user-defined comparison operator has to keep its own list of names.

Let callers ask for the equality and comparison names as well: equality, inequality, less than, less than or equal, greater than, greater than or equal. This must be opt-in, because existing calls rely on null for these kinds and have to get exactly what they get today.

ToMethodName takes an operator kind and gives back the op_ name that a CLI type uses for it, or null when it has none to offer. Its own summary limits it to the ten arithmetic, bitwise and shift operators and spells out the gap: ToMethodName(Equality) is null although ForMethodName("op_Equality") returns Equality. The comment at the top of the file says the same more generally, that the tables are not symmetric. So the gap is known and deliberate, but anyone who needs the other direction for a comparison has nowhere to turn.

The cause is simply that the switch has no cases for those kinds. Equality sorts between Divide and ExclusiveOr, and the switch steps from one straight to the other; the greater-than, inequality and less-than kinds belong between ExclusiveOr and Modulus, and are equally absent. All of them fall through to the default branch, which returns null. Nothing distinguishes "this kind has no method name at all" from "this kind has one, but this table leaves it out".

The shortest answer would be to add six cases and stop there. I don't want that, because null is a meaningful result here: the header says callers can test it. A caller that today treats null as "leave this expression alone" would suddenly receive op_Equality for every equality test it meets, and would probably begin rewriting or looking up things it now skips. That is a change of behaviour for code that asked for nothing, so the wider table has to be something the caller requests.

I therefore want a second form of ToMethodName that takes a boolean, includeComparisons, next to the present one. The one-argument form stays and delegates with false. An optional parameter would be a little shorter, but it changes the signature of the existing method, and code that passes the method as a delegate would no longer compile against it. I don't know that anybody does that; an overload avoids the question at the cost of a few lines.

Inside the wider form I prefer one guard at the top to a condition on each new case. If comparisons are not wanted and the kind is one of the six, the method returns null at once; after that the switch is a plain list of kinds and names, in the alphabetical order it already follows. Writing the condition six times would work too, but a later addition could easily forget it, and the table would be harder to read. The guard needs to know which kinds count, so a small private predicate holds that set.

Take LessThanOrEqual as an example. Under the present lines it matches no case and the default returns null. Afterwards ToMethodName(LessThanOrEqual) still returns null, now because the flag is false and the predicate is true, while ToMethodName(LessThanOrEqual, true) returns "op_LessThanOrEqual". Divide shows the other side: it gives "op_Division" today, and it gives "op_Division" with the flag either way, since the predicate is false for it and the guard never fires.

Kinds outside both groups need a thought as well. Something like the null-coalescing operator has no op_ method, so it must go on giving null even when comparisons are requested. It does, because the predicate answers false, no case matches and the default branch is unchanged. The null contract therefore survives in the wider form, and its callers still have to test the result. I don't want it to throw for such kinds, since that would make the two forms of one method disagree on how they report a miss.

The names have to agree with those ForMethodName accepts, or a round trip would end in its ArgumentException. They are the standard CLI spellings, and the one place to be careful is inequality: the kind is written InEquality with a capital E, while the method name is op_Inequality. ForMethodName itself needs no change. The member-mapping transform feeds its result into a new BinaryOperatorExpression, and that path is untouched because only the opposite direction grows.

Two comments need care. The header claims that ToMethodName never produces the equality and comparison names, which stops being true, so it should say that they come only on request. The summary of the one-argument form remains correct as it stands, but it ought to point to the overload, because a reader who learns there that Equality gives null will want to know how to get the name.

A test should pin down three things. With the flag set, each of the six comparison kinds gives a name that ForMethodName maps back to the same kind. Without it, both through the one-argument form and with an explicit false, those six still give null. And the ten existing operators give the same name whichever form is called, which guards against the predicate ever being widened too far.

@@ -2,8 +2,8 @@
  * Translates between compound assignment operators, binary operator kinds and CLI operator method
  * names such as op_Addition. ForAssignmentOperator and ForMethodName throw on anything they do not
  * map, whereas ToMethodName returns null, so its callers can test the result. The tables are not
- * symmetric: ForMethodName also knows equality and comparison names that ToMethodName never
- * produces.
+ * symmetric by default: ForMethodName also knows equality and comparison names, which ToMethodName
+ * produces only when its caller asks for them.
  */
 using System;
 using ICSharpCode.Decompiler.CSharp.Syntax;
@@ -96,10 +96,24 @@
 		/// <summary>
 		/// Inverse of ForMethodName for the ten arithmetic, bitwise and shift operators only; other
 		/// kinds give null, e.g. ToMethodName(Equality) is null although
-		/// ForMethodName("op_Equality") returns Equality.
+		/// ForMethodName("op_Equality") returns Equality. The overload taking includeComparisons
+		/// can name those as well.
 		/// </summary>
 		public static string ToMethodName (BinaryOpType @operator)
 		{
+			return ToMethodName(@operator, false);
+		}
+
+		/// <summary>
+		/// Like ToMethodName(BinaryOpType), but when includeComparisons is true the six equality
+		/// and comparison operators are named too, e.g. Equality gives "op_Equality". Kinds without
+		/// an operator method, such as NullCoalescing, give null either way.
+		/// </summary>
+		public static string ToMethodName (BinaryOpType @operator, bool includeComparisons)
+		{
+			if (!includeComparisons && IsEqualityOrComparison(@operator))
+				return null;
+
 			switch (@operator)
 			{
 				case BinaryOpType.Add:
@@ -110,8 +124,20 @@
 					return "op_BitwiseOr";
 				case BinaryOpType.Divide:
 					return "op_Division";
+				case BinaryOpType.Equality:
+					return "op_Equality";
 				case BinaryOpType.ExclusiveOr:
 					return "op_ExclusiveOr";
+				case BinaryOpType.GreaterThan:
+					return "op_GreaterThan";
+				case BinaryOpType.GreaterThanOrEqual:
+					return "op_GreaterThanOrEqual";
+				case BinaryOpType.InEquality:
+					return "op_Inequality";
+				case BinaryOpType.LessThan:
+					return "op_LessThan";
+				case BinaryOpType.LessThanOrEqual:
+					return "op_LessThanOrEqual";
 				case BinaryOpType.Modulus:
 					return "op_Modulus";
 				case BinaryOpType.Multiply:
@@ -126,5 +152,24 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// True for the six kinds that ToMethodName names only on request.
+		/// </summary>
+		private static bool IsEqualityOrComparison (BinaryOpType @operator)
+		{
+			switch (@operator)
+			{
+				case BinaryOpType.Equality:
+				case BinaryOpType.GreaterThan:
+				case BinaryOpType.GreaterThanOrEqual:
+				case BinaryOpType.InEquality:
+				case BinaryOpType.LessThan:
+				case BinaryOpType.LessThanOrEqual:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
